The usage grid does not show when a day is overbooked. A booked cell gets the same fill whether or not the stock can cover it, and a row offers no direct figure for the shortfall, so a planner has to compare the amounts to notice it. We want a row to report how many booked units the day's stock cannot cover, and whether there are any. On request, it should also make exactly those booked cells stand out with their own fill, including a lighter variant for odd cells. Reservations never count as overbooking, and rows that don't request it keep today's colours.

The cell class turns flags into display values, and its fill comes from the Color getter. For a booked cell that getter looks at one more thing only, IsOdd, and returns either BookedColor or BookedColorOdd. Nothing in the flags says whether the booking is actually covered by stock, so a booking that fits and a booking that is one too many come out in the same blue. That is the gap, and it sits in the model rather than in whatever draws the grid.

The row has the raw material but draws no conclusion from it. AmountBooked and AmountTotal are plain settable decimals next to each other, and a reader has to subtract one from the other. ArticleController fills AmountTotal from the count of items that are not broken, and AmountAvailable from that same count minus the booked amount, so an overbooked day shows up today only as a negative available amount. That is easy to miss in a grid whose cells all look normal.

I want the shortfall as a value of its own, AmountOverbooked, computed as booked minus total and floored at zero. I compute it from those two amounts and not from AmountAvailable, because AmountAvailable is assigned separately and stays at its default if someone builds a row without it. A boolean IsOverbooked on the row goes with it, since a binding or a trigger usually wants a yes or no. Both are derived on read, so they cannot go stale when an amount is assigned later.

For the cells, the tempting rule is to colour every booked cell from the first unused one onward, because the controller already sets IsFirstUnused where the index equals the count of unbroken items. I decide against it. Reserved cells can sit in front of booked ones, which pushes a booking past that point although the bookings on their own fit the stock. Marking it would raise a false alarm and contradict the amount the row reports.

So I count booked cells only. Walking through Data in order, a cell is overbooked when it is booked and the number of booked cells up to and including it exceeds AmountTotal. Reserved and empty cells never advance the count and never receive the mark. A cell marked this way necessarily has at least AmountTotal booked cells before it when the total is a whole number, so it always lies at or past the position where the stock ends.

Take a row with AmountTotal 3, AmountBooked 5 and five booked cells, none of them odd. Under the present getter all five return BookedColor, #FF83D0E4, and nothing distinguishes the last two. With the new rule the count runs from 1 to 5, the comparison with 3 holds for the fourth and fifth, and those two return OverbookedColor, #FFE4572E. AmountOverbooked is 2 and the row's IsOverbooked is true. Were the fifth cell odd, it would get #88E4572E.

Now take AmountTotal 3, AmountBooked 2 and four cells: two reserved, then two booked. The fourth cell is at index 3, exactly where the controller's comparison would set IsFirstUnused, so the positional rule would paint it as a conflict. The counting rule reaches only 2, which is not greater than 3, so both booked cells keep the fill they have today. AmountOverbooked is 0, which agrees with what the cells show.

In the getter, the overbooked choice belongs inside the two existing booked branches. That keeps the documented priority of booked over reserved, and it means a cell flagged IsOverbooked without IsBooked falls through as if the flag were not there. The new brushes follow the existing convention of one RGB value with alpha FF for the base and 88 for odd cells, so the comment about the odd variants remains correct. The comment on priority in the getter needs to mention the additional brush.

Marking is an explicit call on the row and not something that happens whenever Data is read. Data is an ordinary list that callers fill one cell at a time, and AmountTotal can be assigned before or after it, so there is no reliable moment at which the row knows it is complete. The cost is that ArticleController, or whoever builds the row, has to make the call before the grid appears. Until then IsOverbooked on each cell is false and the colours are the present ones.

Because the call depends on finished data, its order matters, and the comment on the method should say so. With AmountTotal still at its default of 0, every booked cell would count as uncovered. The method assigns the flag for every cell, true or false, so running it again after a correction clears marks that no longer apply. An empty list simply has nothing to mark. A fractional total such as 2.5 also behaves sensibly: the third booked cell is marked, and the amount is 0.5.

One assumption deserves checking where rows are built: that each booked cell stands for one unit of AmountBooked. If a row were to carry fewer cells than booked units, the amount would still be right while fewer cells were marked. I prefer to keep the two independent over forcing them to match, because the amount describes the day and the cells describe what is drawn. I also leave AmountExternal out of the calculation, since whether external items are already part of the total is not something the row should guess.

Tests should pin the boundary first: three booked cells against a total of 3 mark nothing, and a fourth is marked alone. They should cover reserved cells ahead of booked ones, the odd and normal overbooked brushes, a cell with IsOverbooked but not IsBooked, and a second marking after AmountTotal is raised, which must clear the flags. For the amount, booked below, equal to and above the total should give 0, 0 and the difference. A row that is never marked should return the present brushes even when AmountOverbooked is positive.

@@ -1,9 +1,11 @@
 /*
  * Describes display cells of an article usage grid and rows of such cells per date. A cell derives
- * what it shows from its flags: a fill brush from its booked or reserved state, with a see-through
- * variant for odd cells, a one-letter marker for ordered or reserved positions, a left border for
- * the first unused cell, and a tooltip from its process. A row carries a date, booked, reserved,
- * total, available, broken and external amounts, and its list of cells.
+ * what it shows from its flags: a fill brush from its booked, overbooked or reserved state, with a
+ * see-through variant for odd cells, a one-letter marker for ordered or reserved positions, a left
+ * border for the first unused cell, and a tooltip from its process. A row carries a date, booked,
+ * reserved, total, available, broken and external amounts, and its list of cells. It derives the
+ * overbooked amount from the booked and total amounts, and can mark the booked cells that the
+ * stock does not cover.
  */
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
@@ -25,6 +27,11 @@
         public static SolidColorBrush ReservedColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFFFC900"));
         public static SolidColorBrush ReservedColorOdd = (SolidColorBrush)(new BrushConverter().ConvertFrom("#88FFC900"));
         /// <summary>
+        /// Replaces the booked colours in cells whose booking is not covered by the stock.
+        /// </summary>
+        public static SolidColorBrush OverbookedColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFE4572E"));
+        public static SolidColorBrush OverbookedColorOdd = (SolidColorBrush)(new BrushConverter().ConvertFrom("#88E4572E"));
+        /// <summary>
         /// Shared static thicknesses: Left draws a 3-unit border on the left side only, and None
         /// draws no border.
         /// </summary>
@@ -35,6 +42,12 @@
         public bool IsOrderedInPosition { get; set; }
         public bool IsReserved { get; set; }
         public bool IsFirstUnused { get; set; }
+        /// <summary>
+        /// True if the stock does not cover the booking of this cell. It only has an effect
+        /// together with IsBooked and is normally set by
+        /// ArticleSummaryEmploymentDataRow.MarkOverbookedCells.
+        /// </summary>
+        public bool IsOverbooked { get; set; }
         public bool IsOdd { get; set; }
         public Process Process { get; set; }
         public string Positions { get; set; }
@@ -56,14 +69,15 @@
             get
             {
                 // Booked takes priority over reserved, so a cell with both flags gets a booked
-                // brush. A cell with neither flag returns null and gets no fill.
+                // brush, or an overbooked one if the stock does not cover the booking. A cell
+                // with neither flag returns null and gets no fill, even if it is overbooked.
                 if (IsBooked && !IsOdd)
                 {
-                    return BookedColor;
+                    return IsOverbooked ? OverbookedColor : BookedColor;
                 }
                 if (IsBooked && IsOdd)
                 {
-                    return BookedColorOdd;
+                    return IsOverbooked ? OverbookedColorOdd : BookedColorOdd;
                 }
                 if (IsReserved && !IsOdd)
                 {
@@ -115,6 +129,27 @@
         public decimal AmountAvailable { get; set; }
         public decimal AmountBroken { get; set; }
         public decimal AmountExternal { get; set; }
+        /// <summary>
+        /// The booked amount that exceeds the total amount, or 0 if the stock is sufficient.
+        /// Reservations are not counted.
+        /// </summary>
+        public decimal AmountOverbooked
+        {
+            get
+            {
+                return Math.Max(0m, AmountBooked - AmountTotal);
+            }
+        }
+        /// <summary>
+        /// True if more is booked on this date than the stock covers.
+        /// </summary>
+        public bool IsOverbooked
+        {
+            get
+            {
+                return AmountOverbooked > 0;
+            }
+        }
         public List<ArticleSummaryEmploymentData> Data { get; set; }
         /// <summary>
         /// Data starts as an empty list, so cells can be added without a null check.
@@ -123,5 +158,24 @@
         {
             Data = new List<ArticleSummaryEmploymentData>();
         }
+        /// <summary>
+        /// Marks the booked cells that the stock does not cover, so they get the overbooked brush.
+        /// Call it once AmountTotal is set and all cells are added. Calling it again refreshes
+        /// the marks of all cells.
+        /// </summary>
+        public void MarkOverbookedCells()
+        {
+            // Only booked cells use up the stock. Going by the cell position instead would also
+            // mark bookings that merely stand behind reserved cells.
+            int bookedCells = 0;
+            foreach (ArticleSummaryEmploymentData cell in Data)
+            {
+                if (cell.IsBooked)
+                {
+                    bookedCells++;
+                }
+                cell.IsOverbooked = cell.IsBooked && bookedCells > AmountTotal;
+            }
+        }
     }
 }
